The text form of an all-day appointment is misleading. It prints clock times that mean nothing for such an entry, and when the end is stored as the following midnight, a one-day appointment looks as if it runs into the next day. All-day appointments should read as the calendar days they cover, with a single date when they cover only one. Text for timed appointments must stay exactly as it is.

ToString puts the base text in front of StartDate and EndDate, both in the g format, whatever kind of appointment the row holds. For a timed appointment that is right. For one with AllDay set it is wrong in two ways: the time part carries no information, and an end at midnight names a day on which the appointment takes no time at all. The flag that tells the two cases apart is on the same row, yet ToString never consults it.

Take an all-day row with StartDate 1 July 2024 00:00 and EndDate 2 July 2024 00:00. Under a US English culture the present text after the base part is "7/1/2024 12:00 AM - 7/2/2024 12:00 AM", which reads as two days. With the new lines it becomes "7/1/2024". If EndDate is 4 July 2024 00:00 instead, the present text ends in "7/4/2024 12:00 AM", while the new one is "7/1/2024 - 7/3/2024". A timed row from 09:00 to 10:00 still goes through the same g interpolation and gives the same text as today.

Switching from g to d for all-day rows would be the smallest change, but it would only hide the midnight and leave the misleading second date. Adjusting EndDate itself is worse, because saved rows and anything that computes with the end would be affected, and the stored value is not at fault. So I keep the correction in the text only, in a small private method that works out the last day covered. I read the end as exclusive, which is what a span ending at midnight means, and it is probably how the scheduler stores all-day entries; that convention is worth confirming against saved rows.

The step back by one day needs limits. It applies only when EndDate has no time part and its day is later than the start day. An all-day row whose start and end are the same midnight therefore stays on that day instead of ending before it begins. An end such as 23:59 on the last day already names the right day and is left alone. A row whose end day lies before its start day still shows both dates in their stored order, so bad data remains recognisable. The same condition keeps AddDays(-1) away from the minimum date, since a day later than the start day can never be the minimum.

Appointment derives from DbAppointment, so it picks up the new text unless it overrides ToString itself, which still has to be checked, as does whether anything parses this string. The header comment says that ToString adds the start and end, which is no longer accurate for all-day rows, so it has to change too. A test should fix the culture and pin down the one-day, several-day, equal-midnight and 23:59 cases, along with a timed appointment whose text must not move.

@@ -2,7 +2,8 @@
  * Maps one row of the appointment table. FieldList names each column with its declared type, and
  * each property reads or writes its column through GetPropertyValue and SetPropertyValue, using
  * the same name constant. The two enum properties cast through Int32, so the column keeps the
- * plain number. ToString adds the start and end to the base text.
+ * plain number. ToString adds the start and end to the base text, or only the covered days when
+ * the appointment lasts all day.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Last calendar day the appointment covers. An end at exactly midnight closes the day
+		/// before it, unless the appointment also starts on that day.
+		/// </summary>
+		private DateTime GetLastCoveredDay()
+		{
+			DateTime endDay = EndDate.Date;
+			if (EndDate == endDay && endDay > StartDate.Date)
+				return endDay.AddDays(-1);
+
+			return endDay;
+		}
+
 		public override string ToString()
 		{
+			if (AllDay)
+			{
+				// Clock times mean nothing here, so only the short dates are given, and a single
+				// one when both ends fall on the same day.
+				DateTime firstDay = StartDate.Date;
+				DateTime lastDay = GetLastCoveredDay();
+				if (firstDay == lastDay)
+					return $"{ base.ToString() }: {firstDay:d}";
+
+				return $"{ base.ToString() }: {firstDay:d} - {lastDay:d}";
+			}
+
 			// The g format gives the short date and short time of the current culture for both
 			// ends.
 			return $"{ base.ToString() }: {StartDate:g} - {EndDate:g}";
